The history paging test checks the navigation buttons only in part: on the first page it checks that First/Previous are disabled and Next/Last enabled, and on the last page only that Next/Last are disabled. Nothing covers the middle page, the back buttons on the last page, or the return trips. The test should pin all four button states at every page it visits, including after clearing a search.

Today `HistoryPagesSearchesAndEditsThroughItsContextMenu` walks the three history pages (9, 9 and 2 rows) with ">", ">>", "<" and "<<". It waits for the `labelPosition` text each time but checks button states only twice. On "1/3" it asserts that neither `buttonFirst` nor `buttonPrev` is enabled and that both `buttonNext` and `buttonLast` are. On "3/3" it asserts only that Next and Last are disabled. Two "2/3" visits and the return to "1/3" check no buttons. After "Clear" only `buttonNext` is checked. So a pager that left First/Previous disabled on page 2 or 3 would pass. So would one that failed to disable them again on returning to page 1, or that enabled Next but not Last after a cleared search.

I want one small helper that states the whole rule. First and Previous are enabled exactly when an earlier page exists. Next and Last are enabled exactly when a later one exists. The helper takes the form and two flags, `back` and `forward`. It compares each of the four buttons through the existing `Enabled` helper, which already marshals onto the UI thread. I use `Assert.True` with a message naming the button and the wrong state, because a bare boolean equality failure would not say which button broke. I prefer this to adding more scattered `Assert.False(a || b)` lines. Those combined assertions also hide which of the two buttons failed, and writing out four lines at each of six points would bury the paging steps.

The existing checks are kept in full strength. On "1/3", `Navigation(history, false, true)` demands everything the current `Assert.False`/`Assert.True` pair demands. On "3/3", `Navigation(history, true, false)` still requires Next and Last to be disabled, and now also requires First and Previous to be enabled. After "Clear", the single Next check becomes the full first-page pattern, so its comment must change to say only the forward buttons are enabled. I also add a row count of 9 on the middle page. The card layout fixes it: twenty cards at nine per page means the second page is full.

Take the first ">" as an example. At present the test waits for "2/3" and goes straight on to ">>". Nothing fails if `buttonPrev` is still disabled there. With the new lines, that page requires all four buttons enabled and 9 rows, and a disabled Previous fails with "buttonPrev disabled". On the final "<<" back to "1/3", the present lines check nothing. The new lines require First and Previous disabled again and Next and Last enabled.

One timing point needs care. The checks run right after `WaitForText` sees the new label. The present test already relies on this for pages 1 and 3, so the label and the button states are probably updated in the same UI pass. I follow the same pattern rather than adding waits for each button.

@@ -36,6 +36,18 @@
         }
 
         /// <summary>
+        /// Checks all four paging buttons: first and previous follow whether an earlier page
+        /// exists, next and last whether a later one does.
+        /// </summary>
+        private static void Navigation(Form history, bool back, bool forward)
+        {
+            foreach (string button in new[] { "buttonFirst", "buttonPrev" })
+                Assert.True(Enabled(history, button) == back, button + (back ? " disabled" : " enabled"));
+            foreach (string button in new[] { "buttonNext", "buttonLast" })
+                Assert.True(Enabled(history, button) == forward, button + (forward ? " disabled" : " enabled"));
+        }
+
+        /// <summary>
         /// Whether the button's caption is drawn: Mono draws none that does not fit whole.
         /// </summary>
         private static bool CaptionDrawn(Button button)
@@ -92,18 +104,22 @@
                 Form history = session.Open("History", "HistoryWindow");
                 UiHelper.WaitForText(history, "1/3", () => Page(history));
                 Assert.Equal(9, Rows(history));
-                Assert.False(Enabled(history, "buttonFirst") || Enabled(history, "buttonPrev"));
-                Assert.True(Enabled(history, "buttonNext") && Enabled(history, "buttonLast"));
+                Navigation(history, false, true);
                 UiHelper.Click(history, ">");
                 UiHelper.WaitForText(history, "2/3", () => Page(history));
+                // The middle page is full and has pages on both sides, so all four buttons work.
+                Assert.Equal(9, Rows(history));
+                Navigation(history, true, true);
                 UiHelper.Click(history, ">>");
                 UiHelper.WaitForText(history, "3/3", () => Page(history));
                 Assert.Equal(2, Rows(history));
-                Assert.False(Enabled(history, "buttonNext") || Enabled(history, "buttonLast"));
+                Navigation(history, true, false);
                 UiHelper.Click(history, "<");
                 UiHelper.WaitForText(history, "2/3", () => Page(history));
+                Navigation(history, true, true);
                 UiHelper.Click(history, "<<");
                 UiHelper.WaitForText(history, "1/3", () => Page(history));
+                Navigation(history, false, true);
 
                 // The search text is lower case while the name is upper case, yet it must still
                 // find the single DOE row.
@@ -111,11 +127,11 @@
                 UiHelper.Click(history, "Search");
                 UiHelper.WaitUntil(history, () => Rows(history) == 1);
                 UiHelper.Click(history, "Clear");
-                // Clearing the search must return to a full first page with the next-page button
-                // enabled.
+                // Clearing the search must return to a full first page with only the forward
+                // buttons enabled.
                 UiHelper.WaitUntil(history, () => Rows(history) == 9);
                 Assert.Equal("1/3", Page(history));
-                Assert.True(Enabled(history, "buttonNext"));
+                Navigation(history, false, true);
 
                 // The history's first row is the newest card, index 19, so the comment edit must
                 // arrive on service.Cards[19].
